The check that decides whether the pump status registers are all in compares the number of stored values with the number of configured status operations. Any value that does not match a configured register throws it off. A spare or repeated entry, including the stand-in value under the status reference id, can push the count past the operation count. The status sequence is then never emptied, so no status string is produced again. An unrelated entry can also make the check pass while a register is missing, and deriving the status then throws. The check should look at which registers are actually covered.

Today StatusLogCollectionComplete takes the status sequence from settingsConfig and compares its Operations.Count with the Count of the status sequence's value dictionary. Only equality counts as complete. It never looks at which keys the dictionary holds. Any key, whether a configured register, the status reference id or something unrelated, counts the same.

That clashes with how DeriveSystemStatus reads the values. It walks the configured operations and reads each operation's Register from the status sequence. When a register has no value, the catch block falls back to the value stored under SystemStatusReferenceId in that same sequence. So the derivation treats the reference id entry as a stand-in for a missing register. The completeness check, however, counts it as just one more entry.

Two failures follow, both visible in the code. First, suppose the status operations are registers A and B, and the sequence holds A, B and the reference id value. Count is 3 against 2, so the check is false. GetSystemStatus then removes the derived status entry from the log sequence. Only DeriveSystemStatus ever empties the status sequence, and it is never reached. The count can only stay at 3 or grow. From then on the status never completes and the derived entry stays absent, so the status01 shortcut in LogCollectionComplete stops helping.

Second, suppose the sequence holds A and some key X that is neither B nor the reference id. Count is 2 against 2, so the check is true. GetSystemStatus resets the derived entry to an empty string and calls DeriveSystemStatus. That appends A's value and then looks up B, which is missing. The catch block looks up the reference id, which is also missing, and a KeyNotFoundException escapes from the catch. The derived entry is left holding only A's text, and the status sequence is not cleared.

The fix belongs in the completeness check, not in the derivation. The derivation's rules are reasonable: it uses real registers where present and the reference value where not. The check should ask the same question. I want to count each configured operation whose register key is present, add one if the reference id key is present, and call the status complete when that total is at least the operation count. Keys that match neither are ignored. "At least" instead of "equal" means a surplus reference value can no longer block completion.

I prefer this over treating the reference value as covering any number of missing registers, which is what the derivation would tolerate. That rule would call a sequence holding only the reference value complete for a two-register status. The current code does not, since 1 is not 2, and it would then emit the same value for every register. Counting the reference value once keeps every case that worked before giving the same answer. If the dictionary holds only configured registers and possibly the reference value, with no surplus, the old count and the new count agree exactly. For {A, ref} against A and B, both give 2 against 2 and complete. For {ref} against A and B, both give 1 against 2 and wait. For {ref} against a single operation, both complete, and the derivation uses the fallback as it does now.

Under the new rule the earlier examples behave sensibly. {A, B, ref} counts 3 and completes. DeriveSystemStatus formats A and B, say 10 and 255 as "000A 00FF ", and clears the sequence. {A, X} counts 1 against 2 and waits for B. GetSystemStatus removes the derived entry instead of throwing. One consequence is that, when called from GetSystemStatus, the fallback in DeriveSystemStatus can no longer miss: a true result means either every register is present or the reference value is. The catch comment should say so, while noting that a direct call can still let the exception escape.

Edge cases to consider. The First call and the indexer on the status sequence keep throwing exactly as before when the configuration or the sequence is missing. If an operation list names the same register twice, each operation counts once, so one stored value covers both. The derivation simply reads it twice, which is harmless. With zero configured status operations, the old check was true only for an empty dictionary and could jam once anything arrived. The new check is always true, and the derivation produces an empty string and clears. I keep the existing lock (this) rather than touching locking, since that is a separate concern.

Beyond the method itself, comments need adjusting. The header describes GetSystemStatus as checking that the sequence is "full", and the doc on StatusLogCollectionComplete speaks of matching counts. Both should describe register coverage with the reference value standing in for one missing register. The comment after the derivation says emptying keeps the check false until every register arrives again. It should mention the stand-in as well.

Tests should pin down four cases: {A, B, ref} against A and B is complete and yields the two formatted registers; {A, X} is incomplete and the log sequence's status entry is removed without an exception; {A, ref} stays complete and uses the reference value for B; and {ref} alone against two operations stays incomplete.

@@ -1,7 +1,9 @@
 /*
  * Decides when the log and status sequences hold a full set of collected values, and builds a
  * status string from the status registers. Values are kept per sequence id, then per register or
- * parameter id. GetSystemStatus checks that the status sequence is full. If it is, it resets the
+ * parameter id. GetSystemStatus checks that the status sequence holds a value for every status
+ * register, where the value under the status reference id may stand in for one missing register,
+ * and entries under any other id are ignored. If it does, it resets the
  * status entry in the log sequence, and DeriveSystemStatus appends each status register to it as
  * hex and empties the status sequence. If not, it removes that entry.
  * GetSequencesRelatingToParameter returns null until RelevantDevices is set.
@@ -50,16 +52,28 @@
         }
 
         /// <summary>
-        /// True when the status sequence holds as many values as the configured status sequence has
-        /// operations. First throws if no sequence has the status config id.
+        /// True when the status sequence holds enough values to derive a status string. Each
+        /// configured status operation whose register has a value counts once, and a value under the
+        /// status reference id counts once more, because DeriveSystemStatus uses it for a missing
+        /// register. Values under any other id are ignored, so a surplus or stray entry can neither
+        /// hold the check back nor let it pass early. First throws if no sequence has the status
+        /// config id, and a status sequence missing from the dictionary throws KeyNotFoundException.
         /// </summary>
         public bool StatusLogCollectionComplete(IAppSettingsConfig settingsConfig,
             Dictionary<string, Dictionary<string, object>> sequenceParamValues)
         {
             lock (this)
-                return settingsConfig.OperationSequences.Sequences
-                    .First(x => x.Id == ResourceStrings.SystemStatusConfigId).Operations.Count ==
-                       sequenceParamValues[ResourceStrings.SystemStatusConfigId].Count;
+            {
+                var operations = settingsConfig.OperationSequences.Sequences
+                    .First(x => x.Id == ResourceStrings.SystemStatusConfigId).Operations;
+                var statusValues = sequenceParamValues[ResourceStrings.SystemStatusConfigId];
+
+                var collected = operations.Count(x => statusValues.ContainsKey(x.Register));
+                if (statusValues.ContainsKey(ResourceStrings.SystemStatusReferenceId))
+                    collected++;
+
+                return collected >= operations.Count;
+            }
         }
 
         public bool AlarmValuePresent(OperationSequenceValues sequences)
@@ -116,8 +130,9 @@
                 catch (KeyNotFoundException)
                 {
                     // If a register has no value, the value stored under the status reference id
-                    // in the status sequence is used instead. If that is also absent, the
-                    // exception escapes.
+                    // in the status sequence is used instead. GetSystemStatus only calls here once
+                    // that value or every register is present; on a direct call without either,
+                    // the exception escapes.
                     var valueFromLowCommand = ushort.Parse(sequences.ParameterValues[ResourceStrings.SystemStatusConfigId][ResourceStrings.SystemStatusReferenceId].ToString());
 
                     sequences.ParameterValues[ResourceStrings.LogParamsSequenceConfigId][ResourceStrings.SystemStatusReferenceId] =
@@ -127,7 +142,7 @@
             }
 
             // Emptying the status sequence makes StatusLogCollectionComplete false until every
-            // status register arrives again.
+            // status register, or all but one together with the reference value, arrives again.
             sequences.ParameterValues[ResourceStrings.SystemStatusConfigId].Clear();
         }
 
